Comparison elements that accept children have no way to show them, or their conflicts and results, to code holding them as the base type, which always gets "none". Let derived elements supply all three themselves; elements that do not should report what they report today.

Children, HasChildrenConflict and ChildrenResults are plain properties on the base class that return null, false and null. The comment on Children already admits the consequence: a derived class can only hide the property, and a caller with a BaseComparison reference still gets null. That matters because FLGComparisonFactory.Create returns a BaseComparison, and STXLineComparison overrides AddChild, so at least one element probably does hold children that a caller with the base type cannot reach.

I make the three properties virtual and keep their bodies. Storing a list in the base class would be the other route, but it would give every element child storage and force a choice between null and an empty list. Making the properties abstract would break every derived class that has no children to offer. I also leave HasChildrenConflict independent of ChildrenResults: deriving one from the other assumes that every ResultEntry means a conflict, which I would have to check first. The comments say instead that the three belong together and should be overridden together.

Take a derived element with two children. Today it can declare its own Children with new, and a read through its own type gives the list of two, while the same read through BaseComparison gives null. Once it overrides Children, both reads give the list of two. An element that overrides nothing still answers null, false and null, so callers must go on treating null as no children. A class that already hides one of these members keeps hiding it, and reads through the base type stay null, or false for HasChildrenConflict, until that class switches to override; whether STXLineComparison needs that switch still has to be checked.

A test should use two small derived classes, both read through a BaseComparison variable. One overrides nothing and pins the null, false and null defaults. The other overrides all three and must return its own list, its own conflict flag and its own results. The comment that calls Children not virtual becomes false, so it has to be rewritten as well.

@@ -94,10 +94,11 @@
 
 
         /// <summary>
-        /// Not virtual: a derived class can only hide it, so calls made through a BaseComparison
-        /// reference still get null.
+        /// Null by default, meaning the element holds no children. A derived class that accepts
+        /// children overrides this together with HasChildrenConflict and ChildrenResults, so that
+        /// calls made through a BaseComparison reference see them too.
         /// </summary>
-        public List<IBaseComparison> Children
+        public virtual List<IBaseComparison> Children
         {
             get
             {
@@ -106,7 +107,11 @@
         }
 
 
-        public bool HasChildrenConflict
+        /// <summary>
+        /// False by default. It is not computed from Children or ChildrenResults, so a derived
+        /// class that supplies those has to override this as well.
+        /// </summary>
+        public virtual bool HasChildrenConflict
         {
             get
             {
@@ -115,7 +120,10 @@
         }
 
 
-        public List<ResultEntry> ChildrenResults
+        /// <summary>
+        /// Null by default, meaning there are no results for children.
+        /// </summary>
+        public virtual List<ResultEntry> ChildrenResults
         {
             get
             {
